In `OnGameMessage`, the start of a battle and the end of a duel share one branch that keeps checking which of the two messages arrived. This makes it hard to see what follows from each. Give each message its own readable flow, with the step they have in common stated only once. The messages produced, their order and their parameters must stay exactly as they are.

`START_BATTLE` and `ON_END_DUEL` fall into the same case body, which then tests `msg.Type` twice. The first test decides whether there is a fought duel to settle, and the second picks the index of the next pair: 0 for `START_BATTLE`, or the message's `Duel` parameter plus 1 for `ON_END_DUEL`. The two messages really share only the tail: `CHANGE_PHASE`, then either `BEFORE_DUEL` for the next pair or the messages from `CreateBattleEnd`. Because that tail sits inline, everything before it has to be guarded by type, and the `break` for a finished game is buried one level deeper than it needs to be.

I will move the tail into a private method, `CreateNextDuel`, that takes the index of the pair to fight next. `START_BATTLE` then calls it with 0. `ON_END_DUEL` settles the fought pair, leaves if the game is over, adds `END_DUEL_DONE`, and calls it with `fought + 1`. The alternative is to keep the merged case and store the type test in a local boolean, but that only renames the condition and still makes the reader trace two paths through one body. Returning a `List<GameMessage>` matches `CreateDuel` and `CreateBattleEnd`, so the switch can use `AddRange` as it already does for those two.

Two examples show that the results match. For `START_BATTLE`, the present conditional yields `duel` 0, so the output is `CHANGE_PHASE` followed by `BEFORE_DUEL` with `Duel` 0 and the top cards of slot 0. The new call with 0 builds the same two messages. For `ON_END_DUEL` with `Duel` 2, the present code adds whatever `CreateDuel` returns, then `END_DUEL_DONE` with 2, then `CHANGE_PHASE`, and since 3 is not below 3 it appends the result of `CreateBattleEnd`. The new path does the same, with `fought` at 2 and `CreateNextDuel` receiving 3.

The edge case to protect is a lethal duel. If `CreateDuel` returns a message whose `IsGameOver` is true, neither `END_DUEL_DONE` nor `CHANGE_PHASE` may follow, so the check has to stay ahead of both, and it does. The attacker's card must also remain `CardId0`, taken from the `LastTurnStarter` player, with the other player's card as `CardId1`. `fought` now lives in the scope of the whole switch instead of a nested block, which is harmless as long as no other case declares that name; the compiler would reject a clash.

No signature that other code calls is touched, since the new method is private and `CreateDuel` keeps its parameters. A test should pin the exact message sequence for `START_BATTLE`, for `ON_END_DUEL` with `Duel` 0 and 2, and for a duel that ends the game, including the `Duel`, `CardId0` and `CardId1` values on `BEFORE_DUEL`.

@@ -93,24 +93,16 @@
 				messages.Add(new GameMessage(GameMessageType.START_BATTLE));
 				break;
 			case GameMessageType.START_BATTLE:
+				messages.AddRange(CreateNextDuel(game, 0));
+				break;
 			case GameMessageType.ON_END_DUEL:
-				if (msg.Type == GameMessageType.ON_END_DUEL)
-				{
-					int fought = msg.IntParameters[GameMessageParameter.Duel];
-					messages.AddRange(CreateDuel(game, fought, game.Data.Players[game.Data.LastTurnStarter].GameSlots[fought].TopCard,
-						game.Data.Players[(game.Data.LastTurnStarter + 1) % 2].GameSlots[fought].TopCard));
-					if (messages.Exists(m => m.IsGameOver))
-						break;
-					messages.Add(new GameMessage(GameMessageType.END_DUEL_DONE, GameMessageParameter.Duel, msg.IntParameters[GameMessageParameter.Duel]));
-				}
-				messages.Add(new GameMessage(GameMessageType.CHANGE_PHASE));
-				int duel = msg.Type == GameMessageType.START_BATTLE ? 0 : msg.IntParameters[GameMessageParameter.Duel] + 1;
-				if (duel < 3)
-					messages.Add(new GameMessage(GameMessageType.BEFORE_DUEL, GameMessageParameter.Duel, duel,
-						GameMessageParameter.CardId0, game.Data.Players[game.Data.LastTurnStarter].GameSlots[duel].TopCard,
-						GameMessageParameter.CardId1, game.Data.Players[(game.Data.LastTurnStarter + 1) % 2].GameSlots[duel].TopCard));
-				else
-					messages.AddRange(CreateBattleEnd(game));
+				int fought = msg.IntParameters[GameMessageParameter.Duel];
+				messages.AddRange(CreateDuel(game, fought, game.Data.Players[game.Data.LastTurnStarter].GameSlots[fought].TopCard,
+					game.Data.Players[(game.Data.LastTurnStarter + 1) % 2].GameSlots[fought].TopCard));
+				if (messages.Exists(m => m.IsGameOver))
+					break;
+				messages.Add(new GameMessage(GameMessageType.END_DUEL_DONE, GameMessageParameter.Duel, fought));
+				messages.AddRange(CreateNextDuel(game, fought + 1));
 				break;
 			case GameMessageType.BEFORE_DUEL:
 				messages.Add(NextPassiveSkill(game, msg.IntParameters[GameMessageParameter.Duel], 0));
@@ -206,6 +198,20 @@
 		return messages;
 	}
 
+	/// <summary>The phase change, then the announcement of the given pair's duel, or the battle's end after the last pair.</summary>
+	private List<GameMessage> CreateNextDuel(GameManager game, int duel)
+	{
+		List<GameMessage> messages = new List<GameMessage>();
+		messages.Add(new GameMessage(GameMessageType.CHANGE_PHASE));
+		if (duel < 3)
+			messages.Add(new GameMessage(GameMessageType.BEFORE_DUEL, GameMessageParameter.Duel, duel,
+				GameMessageParameter.CardId0, game.Data.Players[game.Data.LastTurnStarter].GameSlots[duel].TopCard,
+				GameMessageParameter.CardId1, game.Data.Players[(game.Data.LastTurnStarter + 1) % 2].GameSlots[duel].TopCard));
+		else
+			messages.AddRange(CreateBattleEnd(game));
+		return messages;
+	}
+
 	/// <summary>After the duels the cards left on the table and the scrolls go back under their stacks.</summary>
 	private List<GameMessage> CreateBattleEnd(GameManager game)
 	{
